A range point can have its lower and upper dimension values moved temporarily while it keeps its own bounds, but nothing puts them back in one step. Callers should be able to return both to the point's current bounds, so a temporary shift does not linger.

A range point holds each bound twice: as a dimension value and as a cached number. _updateUpperDimensionValue deliberately changes only the dimension value, so _getUpper and _value still report the earlier number, and _updateLowerDimensionValue likewise passes its argument to lowerDimensionValue and nothing else. That suits a temporary shift, but it is a one-way step. To undo it, a caller has to read each cached bound and send it back, once per bound, and forgetting one leaves the point half shifted.

The point already has what it needs to undo this, because the shift never touches the cached numbers. I want one public method that passes lowerValue and upperValue through the two existing update methods. Remembering the previous dimension value on each update would be the other route, but it adds state and raises the question of what a second shift should remember. The cached number is already the point's own idea of its bound, so it is the natural target. It also means that a bound changed on purpose through _setUpper or _setLower is what comes back, not the number from construction.

Take a point with cached bounds 3 and 10. After _updateUpperDimensionValue(25), the upper dimension value has been given 25 while _getUpper still returns 10, and today it stays that way until someone sends 10 back. With the new method, one call sends 3 to the lower dimension value and 10 to the upper. If the cached lower bound is null, null is sent, which matches a missing bound. A point without dimension values is left alone, since the update methods check for that.

Existing members keep their behaviour; only their comments grow, so that the way back is easy to find. The method sits on the class, so code holding the point through an interface probably needs that interface extended later. A test should shift both bounds, restore them and check both dimension values, then repeat with _setUpper called in between, and finally cover a point with fewer than two y values. Whether the raw value returns in exactly its first form depends on _updatevalue and still has to be checked.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Only changes the dimension value and leaves upperValue as it was, so _getUpper and
-        /// _value still return the earlier number.
+        /// _value still return the earlier number. _restoreDimensionValues puts that number back
+        /// into the dimension value.
         /// </summary>
         public void _updateUpperDimensionValue(double? value)
         {
@@ -105,12 +106,26 @@
             }
         }
 
+        /// <summary>
+        /// The same for the lower bound: lowerValue is left as it was.
+        /// </summary>
         public void _updateLowerDimensionValue(double? value)
         {
             if (lowerDimensionValue != null)
             {
                 lowerDimensionValue._updatevalue(value);
             }
+        }
+
+        /// <summary>
+        /// Pushes the cached numbers back into both dimension values, which undoes earlier calls to
+        /// _updateLowerDimensionValue and _updateUpperDimensionValue. Bounds changed through
+        /// _setLower or _setUpper are kept, and a missing bound is pushed as null.
+        /// </summary>
+        public void _restoreDimensionValues()
+        {
+            _updateLowerDimensionValue(lowerValue);
+            _updateUpperDimensionValue(upperValue);
         }
 
         /// <summary>
